When certificates are looked up with the "valid now" filter, each certificate is checked against its own reading of the clock. Two certificates with the same validity window can therefore get different answers in one lookup if the clock passes the window's end between the checks. Every certificate in a single lookup should be judged against the same moment, so the result describes one point in time.

When validNow is set, FindCertificates narrows the matched list with certificates.Where(IsValid). IsValid reads DateTime.UtcNow on every call and checks ValidFrom <= now && now <= ValidTo, with both ends inclusive. So "now" is not one instant. It moves a little with every certificate in the list. Usually that does not matter, but near a ValidTo boundary it does. Take two certificates that both have ValidTo equal to T. The first is checked when UtcNow reads exactly T and is kept. The second is checked one tick later and is dropped. The caller gets one of two certificates with identical windows, which matches no single moment. The callers that hand out data (certificate data, public key, private key) act on that list and then write a Logging row per certificate, so a split result leads to a partial hand-out and a partial log. The error text "No certificate found is valid now." also assumes one "now".

The fix is to read the clock once per lookup and judge every certificate against that value. I keep the one-argument IsValid, because the revoke transaction calls it with a single certificate. A single certificate has no consistency problem, so reading UtcNow there is still right. I add an overload that takes the instant explicitly and holds the comparison. The one-argument form becomes a call to it with DateTime.UtcNow. The comparison then lives in one place and cannot drift between the two forms. FindCertificates captures DateTime.UtcNow once inside the validNow branch and filters with a lambda that passes it along. I considered capturing the instant at the top of FindCertificates instead. But the clock is only needed for the validity filter, and the existing comment there already explains the ordering between match and validity, so the instant belongs in that branch.

Nothing else changes for callers. The inclusive bounds stay the same. The match happens first and the two error messages stay apart. The order of the list is whatever the match produced, and the filter keeps that order as before. The instant is still UTC, as the old summary on IsValid said, and the new overload's summary says the given instant is taken as UTC. That leaves the revoke path reading the same clock as before. Switching from the method group to a lambda also avoids any question of which overload Where binds to.

A test should build two certificates with the same ValidFrom and with ValidTo equal to a fixed instant. It should call the two-argument IsValid with exactly that instant and expect true for both, and with one tick later and expect false for both. That pins the inclusive upper bound and shows that the answer depends only on the instant passed in. A second check should confirm that the one-argument IsValid still reports a certificate whose window spans the present as valid, and one whose ValidTo lies in the past as not valid. That covers the revoke caller.

@@ -45,8 +45,11 @@
             }
             else if (validNow)
             {
-                // Validity is checked only after the match so that the two errors stay apart.
-                certificates = certificates.Where(IsValid).ToList();
+                // Validity is checked only after the match so that the two errors stay apart. All
+                // certificates are judged against the same instant, so that a single call never
+                // keeps one certificate and drops another with the same window.
+                DateTime now = DateTime.UtcNow;
+                certificates = certificates.Where(c => IsValid(c, now)).ToList();
                 if (certificates.Count == 0)
                 {
                     error = "No certificate found is valid now.";
@@ -61,7 +64,15 @@
         /// </summary>
         internal static bool IsValid(VortalCertificate certificate)
         {
-            DateTime now = DateTime.UtcNow;
+            return IsValid(certificate, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive against the given instant, which is taken as UTC; ValidTo is the
+        /// certificate's NotAfter, or the time of revocation.
+        /// </summary>
+        internal static bool IsValid(VortalCertificate certificate, DateTime now)
+        {
             return certificate.ValidFrom <= now && now <= certificate.ValidTo;
         }
 
